The stage's combat tests check a destroyed fighter's count and lock release only on the straight path, and the ground launcher only as the end of one long turret-and-launcher run.

Nothing tests what happens when a second hit lands on an enemy in the frame between its destruction and its removal. Nothing tests that a fighter kill stays out of the launcher's tally, or the other way round. The lock release is tested in only one order and with one registration per enemy. A miscount or a stale "CAUTION: LOCKED ON" would go unnoticed.

Destroyed enemies, fighters and the launcher alike, should be shown to settle exactly once and to release their locks in any order.

The test for a destroyed fighter hits it with 6, waits a frame, then hits it with 1. It checks that the renderer is hidden and that an "Explosion(Clone)" exists in that same frame. After one more frame it checks that the fighter is gone, that GM.numbers[0] is 1 and GM.score[0] is 1000, that the spawn point has one fewer available, and that GM.numberShips reads 1. Its comment says the kill "counts once". The test never puts that to the proof: only a single killing hit ever lands, so a counter that would tick again on a later hit passes anyway.

The window for that later hit is real. By the test's own account, the object stays alive until the next frame after the killing hit. A second laser or a torpedo arriving in that frame still calls Hit on a live component. So I want one more fighter.Hit(1) after the explosion check and before the wait. The existing expectations then carry the weight: numbers[0] must still be 1, score[0] still 1000, spawn.available still one less, and numberShips still 1. Under the present code a double count would leave numbers[0] at 2 and available at two less, and the test would fail. Under correct behaviour nothing moves.

The same test is the natural place to check that the kill lands only in the fighter slot. The turret test expects a shot-down launcher in index 1 with 2000 points, against index 0 and 1000 points for a fighter. It checks only the index it expects to change. I add GM.numbers[1] and GM.score[1] equal to 0 in the fighter test. The launcher is never touched there, so any value other than 0 would mean the fighter kill leaked into the wrong slot.

The launcher has no test of its own. It appears at the very end of TurretsAndLaunchersAimFireLockAndCanBeShotDown. That run holds Fire for a second from 30 away, waits half a second, then asserts the launcher is gone and index 1 reads 1 and 2000. Many things happen in that long run, and fighters may be flying around by then. I don't add an index 0 check there, because a stray fighter kill during the hold would make it flaky.

So I want a short, clean test: ADestroyedLauncherExplodesAndCountsOnceAsALauncher. It calls launcher.Hit(100) right after Stage1 and checks for the explosion clone. It hits again with 100 before the frame ends, waits 0.02, and asserts the component is gone and Game.Find("Launcher") is null. Index 1 must read 1 and 2000, and index 0 must read 0 and 0.

Hit(100) on the launcher is already used in the lock-release test, which expects the caution gone a frame later, so it destroys the launcher within that frame. That the explosion spawns in the same frame is assumed by analogy with the fighter. It still has to be confirmed against the launcher's destruction path. At Stage1 no fighter has spawned yet, which is why FirstFighter has to poll for one, so index 0 can safely be pinned to 0.

For the two values: today one killing hit gives numbers[1] = 1 and score[1] = 2000, and nothing else is tested. With the extra hit, a correct launcher still gives 1 and 2000. A launcher that scores on every Hit call gives 2 and 4000, and the new test catches it.

I reach the launcher's EnemyStable three times in the new code and twice in existing code, once through Game.Find("Launcher") plus GetComponent and once through a Transform's GetComponent. A small static helper named Launcher, returning Game.Get<EnemyStable>("Launcher"), sits beside FirstFighter and keeps the lookups alike. I don't give it a wait loop like FirstFighter's, because the launcher is part of the stage from the start. The existing tests find it right after Stage1 with no waiting.

In the turret test I replace only the `locked` read with Launcher().locked. The local `launcher` Transform stays, because Place still uses its position. The assertion checks exactly what it checked before.

The lock-release test registers the fighter and the launcher with Game.Ship.LockedOn, destroys the fighter, and expects the caution to remain. It then destroys the launcher and expects the caution gone. That covers one order. An implementation that clears all locks whenever the last-registered enemy dies would pass it. So would one that keeps a plain list but always pops the first entry.

The reverse order is cheap to add: DestroyingTheLauncherFirstLeavesTheFightersLock. It registers the same two enemies, destroys the launcher first, and expects the caution after a frame. It then destroys the fighter with Hit(100) and expects the caution gone.

The other gap is double registration. A launcher that loses and regains its lock probably calls LockedOn more than once. If the ship tallies registrations and releases only one per destruction, the caution sticks forever after the enemy is gone. AnEnemyLockingTwiceIsReleasedByOneDestruction registers the launcher twice and checks that the caution shows. After Hit(100) and a frame, the caution must be gone.

There is one edge to weigh. In these lock tests another fighter could arrive and lock on its own during the short waits, and the caution would then stay up for a reason outside the test. The existing test already carries that risk after FirstFighter. In the double-lock test I keep the waits to two frames right after Stage1, before any fighter has appeared, so the risk is smaller there than in the test it sits beside.

I considered using a theory over the destruction order instead of a separate test. It would need to pass components of two different types and an order flag into one body, which reads worse than two short facts in the file's existing style. Everything else follows the surrounding code: the Fact attribute, tabs, and `g.Do ("wait 0.02")` as the one-frame step. The "CAUTION: LOCKED ON" string is matched exactly as elsewhere.

The lock test itself moves to the helper, so the launcher becomes an EnemyStable whose gameObject is passed to LockedOn and whose Hit is called directly. The assertions and their order stay as they were. The file header names the new helper and states what the destruction tests now pin down: a single settlement even under a repeated hit, and lock release in either order. Its earlier sentences stay true as written.

@@ -4,7 +4,10 @@
  * and hold, or by placing the ship directly with Game.Place and Game.Face. Assertions read static
  * game state such as ShipMove.energy, ShipMove.shield, GM.numbers and GM.score, along with
  * component fields, target-sight images and the text the screen command prints. FirstFighter
- * supplies a live fighter by waiting until one appears.
+ * supplies a live fighter by waiting until one appears, and Launcher the ground launcher's
+ * EnemyStable component. Destroyed enemies, fighters and the launcher alike, are checked to
+ * settle exactly once, even when hit again before the object is gone, and to release their
+ * lock on the ship in either order.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,13 @@
 			while (GameObject.FindGameObjectsWithTag ("EnemyFighter").Length == 0)
 				g.Do ("wait 0.5");
 			return GameObject.FindGameObjectsWithTag ("EnemyFighter") [0].GetComponent<EnemyMove> ();
+		}
+
+		static EnemyStable Launcher ()
+		{
+			// The stage holds a single launcher from the start, found by name like the other
+			// fixed objects, so no waiting is needed.
+			return Game.Get<EnemyStable> ("Launcher");
 		}
 
 		[Fact]
@@ -143,7 +153,7 @@
 			// and have fired a missile 3.5 s later.
 			Game.Place (launcher.position + new Vector3 (0, 60, 100));
 			g.Do ("wait 3");
-			Assert.True (launcher.GetComponent<EnemyStable> ().locked);
+			Assert.True (Launcher ().locked);
 			Assert.Contains ("CAUTION: LOCKED ON", g.Screen ());
 			g.Do ("wait 3.5");
 			Assert.NotNull (Game.Find ("EnemyMissile(Clone)"));
@@ -174,31 +184,92 @@
 			fighter.Hit (1);
 			Assert.False (fighter.GetComponentInChildren<Renderer> ().enabled);
 			Assert.NotNull (Game.Find ("Explosion(Clone)"));
+			// A further hit before the object is gone, as from a second laser in the same frame,
+			// lands on a fighter already destroyed and must settle nothing again.
+			fighter.Hit (1);
 			g.Do ("wait 0.02");
 			Assert.False (fighter);
-			// The kill counts once in index 0 at 1000 points, the spawn point reports one fewer
-			// available, and GM.numberShips reads 1.
+			// The kill counts once in index 0 at 1000 points and not at all in the launcher's
+			// index 1, the spawn point reports one fewer available, and GM.numberShips reads 1.
 			Assert.Equal (1, GM.numbers [0]);
 			Assert.Equal (1000, GM.score [0]);
+			Assert.Equal (0, GM.numbers [1]);
+			Assert.Equal (0, GM.score [1]);
 			Assert.Equal (available - 1, spawn.available);
 			Assert.Equal (1, Game.Gm.numberShips);
 		}
 
+		[Fact]
+		public void ADestroyedLauncherExplodesAndCountsOnceAsALauncher ()
+		{
+			Game g = Stage1 ();
+			EnemyStable launcher = Launcher ();
+			// A hit of 100 destroys the launcher, as in the lock tests below; the explosion spawns
+			// in the same frame and the object is gone after the next one.
+			launcher.Hit (100);
+			Assert.NotNull (Game.Find ("Explosion(Clone)"));
+			// A second hit before it is gone must neither count nor score again.
+			launcher.Hit (100);
+			g.Do ("wait 0.02");
+			Assert.False (launcher);
+			Assert.Null (Game.Find ("Launcher"));
+			// Index 1 holds the kill at 2000 points, as when it is shot down with lasers; no
+			// fighter has spawned yet, so the fighters' index 0 stays empty.
+			Assert.Equal (1, GM.numbers [1]);
+			Assert.Equal (2000, GM.score [1]);
+			Assert.Equal (0, GM.numbers [0]);
+			Assert.Equal (0, GM.score [0]);
+		}
+
 		// The caution hides once no enemy that had the ship locked is left.
 		[Fact]
 		public void ADestroyedEnemyReleasesItsLockOnTheShip ()
 		{
 			Game g = Stage1 ();
 			EnemyMove fighter = FirstFighter (g);
-			GameObject launcher = Game.Find ("Launcher");
+			EnemyStable launcher = Launcher ();
 			// Both enemies are registered as locking the ship; destroying only the fighter must
 			// leave the caution up, because the launcher still holds its lock.
 			Game.Ship.LockedOn (fighter.gameObject);
-			Game.Ship.LockedOn (launcher);
+			Game.Ship.LockedOn (launcher.gameObject);
 			fighter.Hit (100);
 			g.Do ("wait 0.02");
 			Assert.Contains ("CAUTION: LOCKED ON", g.Screen ());
-			launcher.GetComponent<EnemyStable> ().Hit (100);
+			launcher.Hit (100);
+			g.Do ("wait 0.02");
+			Assert.DoesNotContain ("CAUTION: LOCKED ON", g.Screen ());
+		}
+
+		[Fact]
+		public void DestroyingTheLauncherFirstLeavesTheFightersLock ()
+		{
+			Game g = Stage1 ();
+			EnemyMove fighter = FirstFighter (g);
+			EnemyStable launcher = Launcher ();
+			// The reverse order of the test above: with the launcher gone first, the fighter
+			// still holds its lock and the caution stays up until it is destroyed too.
+			Game.Ship.LockedOn (fighter.gameObject);
+			Game.Ship.LockedOn (launcher.gameObject);
+			launcher.Hit (100);
+			g.Do ("wait 0.02");
+			Assert.Contains ("CAUTION: LOCKED ON", g.Screen ());
+			fighter.Hit (100);
+			g.Do ("wait 0.02");
+			Assert.DoesNotContain ("CAUTION: LOCKED ON", g.Screen ());
+		}
+
+		[Fact]
+		public void AnEnemyLockingTwiceIsReleasedByOneDestruction ()
+		{
+			Game g = Stage1 ();
+			EnemyStable launcher = Launcher ();
+			// The same enemy registered twice, as when it loses and regains its lock, shows the
+			// caution; destroying it once must clear it, so no stale entry is left behind.
+			Game.Ship.LockedOn (launcher.gameObject);
+			Game.Ship.LockedOn (launcher.gameObject);
+			g.Do ("wait 0.02");
+			Assert.Contains ("CAUTION: LOCKED ON", g.Screen ());
+			launcher.Hit (100);
 			g.Do ("wait 0.02");
 			Assert.DoesNotContain ("CAUTION: LOCKED ON", g.Screen ());
 		}
